When the bytes passed to DeSerialize hold an object of a different type than the requested T, the method fails with a bare InvalidCastException, or a NullReferenceException for a value-type T. Callers that already handle serialization failures miss this case. Report it as a serialization error that names both types.

DeSerialize writes the bytes into a MemoryStream, rewinds it, lets BinaryFormatter rebuild the object and then casts it straight to T. If the formatter produces an object of a different type, the cast throws InvalidCastException. The comment on that line already admits that ExecuteServiceMethod does not catch that type. The same cast has a second failure: if the stream encodes a null and T is a non-nullable value type, unboxing null throws NullReferenceException. Both are really cases of "these bytes do not hold a T". Callers probably already deal with SerializationException, because BinaryFormatter throws that for malformed input. So a type mismatch should surface the same way.

I could put a try/catch around the cast and translate InvalidCastException. That would not cover the NullReferenceException from unboxing, and it uses exceptions for control flow. An explicit type test before the cast is clearer. If obj is a T, it is returned unchanged, exactly as today. If obj is null and default(T) is null, meaning a reference type or a Nullable, default(T) is returned, which equals what (T)null produced before. Every other case throws SerializationException with the actual and the expected type name. This needs an import of System.Runtime.Serialization, and the comment about the uncaught InvalidCastException has to be rewritten because it becomes false.

Examples: bytes from Serialize("abc") read back with DeSerialize<int> currently throw InvalidCastException. With the new lines they throw SerializationException saying that System.String is not the expected System.Int32. Bytes from Serialize(42) read with DeSerialize<int> return 42 both before and after. A stream encoding null, read as DeSerialize<int?>, still yields null. Read as DeSerialize<int>, it now reports "null" as the actual type instead of throwing NullReferenceException.

The paired Serialize method and the DHSerializer call sites are unaffected. Valid round trips return the same values. Tests should cover the matching round trip, a mismatched reference type, a mismatched value type, and null for both nullable and non-nullable T, checking the exception type in each failing case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 
@@ -62,9 +63,16 @@
                 // formatter would start at the end and find no data.
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 var obj = new BinaryFormatter().Deserialize(memoryStream);
-                // A stored object that is not a T throws InvalidCastException here, and
-                // ExecuteServiceMethod does not catch that type.
-                return (T)obj;
+                if (obj is T)
+                    return (T)obj;
+                // A stored null is only valid if T can hold null (reference type or Nullable).
+                if (obj == null && default(T) == null)
+                    return default(T);
+                // Any other stored object is not a T; report it as a serialization error instead
+                // of an InvalidCastException or NullReferenceException from the cast.
+                var actualType = obj == null ? "null" : obj.GetType().FullName;
+                throw new SerializationException(
+                    $"Deserialized object of type {actualType} is not of the expected type {typeof(T).FullName}.");
             }
         }
     }
